CopySubkey loses the type of every value it copies. It reads the object, writes it back without a kind, and leaves the target storage to pick one, so a registry subtree holding 64-bit numbers or expandable strings can arrive with different types than its source. Callers who need a faithful copy should be able to ask for value kinds to be kept, at every level of the subtree. Where the kind is not known, or cannot be written, the value should still be copied as it is today. Existing two-argument calls must behave exactly as they do now.

CopySubkey walks the value names of the source, and for each one passes the result of GetValue straight to the three-argument SetValue. The kind never enters the picture, and the method's own summary admits it: the target gets whatever SetValue picks for the object read. The storage contract already has GetValueKind and a SetValue that takes a RegistryValueKind, so the information can be asked for and handed over. The copy simply never does so.

The loss matters because an object's runtime type does not determine its registry kind. Take a value Size stored as QWord with the number 5. GetValue yields a long, and the present line calls SetValue("C", "Size", 5L). If the registry-backed subclass passes that on without a kind, which is probable but has to be checked, the platform's rule for a long is to store a String, so the target ends up with the text 5. With kinds kept, the call becomes SetValue("C", "Size", 5L, RegistryValueKind.QWord), and the number stays a number.

I want this to be an option and not a new default. Some callers may rely on the target choosing the kind, and a storage that is not the registry may treat the two setters differently. So the two-argument CopySubkey keeps its signature and forwards with false to an overload that takes keepValueKinds. With false, the kind is fixed at None without calling GetValueKind, the condition falls through, and the same three-argument SetValue runs with the same object as today.

When kinds are wanted, two answers from GetValueKind cannot be used as they are. None is what the base class returns by default, so it has to mean that the storage does not know, and Unknown says the same in the platform's own terms. For both I go to the plain setter. A registry value that really has no type is therefore copied as an untyped one would be today, which is a small imprecision I accept, because the two meanings of None cannot be told apart here. I also put that meaning on GetValueKind, since copying now depends on it and someone writing a subclass should know.

The other weak spot is a storage that reports kinds but has no kind-aware setter of its own. Setters report failure by default, so the four-argument call would return false and the value would silently vanish from the copy. I therefore retry with the plain setter whenever the typed write returns false. If the failure had some other cause, the second attempt will most likely fail as well and nothing is worse than before. Losing a kind is better than losing a value.

Recursion needs some care. Today each child goes through the virtual two-argument method, so a subclass that overrides it, perhaps to skip certain keys, is consulted at every level. If the shared body always recursed into the new overload, such an override would only see the top call. So the body recurses through the overload when kinds are kept, and through the two-argument form otherwise. That form forwards with false again, so the walk goes on as before and still ends when there are no more children.

Two limits remain. The overload lives on the base class only, so code holding an IStorage reference cannot reach it without a change to that interface, and I leave that to a separate decision. Also, an expandable string keeps its kind, but its text is whatever GetValue returns. If the subclass reads it with variables already expanded, the expanded text is what gets written, and that should be checked there. Both known subclasses, ProfileStorage and RegistryStorage, override GetValueKind, so the option has something to work with.

A test can use an in-memory subclass that records its calls. It should pin down that the two-argument form never asks for a kind, that QWord survives both at the top level and in a child such as A\B, that None and Unknown lead to a single plain write, and that a typed write returning false is followed by a plain one. One more case should override the two-argument form and confirm it is still entered for each child.

@@ -1,8 +1,8 @@
 /*
  * Gives every IStorage member a do-nothing default so that a subclass overrides only what it
  * supports. Setters, GetValue, GetValueKind and IsExist report failure or absence, deletes report
- * success, listings return null and Dispose does nothing. CopySubkey is the only logic here, and
- * it works purely through the virtual members.
+ * success, listings return null and Dispose does nothing. CopySubkey, with or without value
+ * kinds, is the only logic here, and it works purely through the virtual members.
  */
 using System;
 using System.IO;
@@ -40,6 +40,10 @@
             return null;
         }
 
+        /// <summary>
+        /// None means that the storage does not know the kind. A copy that keeps value kinds then
+        /// writes the value without one.
+        /// </summary>
         public virtual RegistryValueKind GetValueKind(string subKey, string key)
         {
             return RegistryValueKind.None;
@@ -92,14 +96,34 @@
         /// Copies values first, then for each child creates the target child and recurses. For
         /// example, source A with value v and child B gives SetValue(C, v, …), CreateSubKey(C\B)
         /// and CopySubkey(A\B, C\B). Value kinds are not carried over: the target gets whatever
-        /// SetValue picks for the object read. It needs overrides whose listings return arrays,
-        /// since the null defaults would throw in foreach.
+        /// SetValue picks for the object read. Use the overload with keepValueKinds to carry them
+        /// over. It needs overrides whose listings return arrays, since the null defaults would
+        /// throw in foreach.
         /// </summary>
         public virtual void CopySubkey(string srcSubKey, string dstSubKey)
         {
+            CopySubkey(srcSubKey, dstSubKey, false);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument form. If keepValueKinds is true, each value at every level
+        /// is written with the kind GetValueKind reports for the source. A value whose kind is not
+        /// known, or whose write with a kind fails, is written without one.
+        /// </summary>
+        public virtual void CopySubkey(string srcSubKey, string dstSubKey, bool keepValueKinds)
+        {
             foreach (string name in GetValueNames(srcSubKey))
             {
-                SetValue(dstSubKey, name, GetValue(srcSubKey, name));
+                object value = GetValue(srcSubKey, name);
+                RegistryValueKind kind = keepValueKinds
+                    ? GetValueKind(srcSubKey, name)
+                    : RegistryValueKind.None;
+                bool kindKnown = kind != RegistryValueKind.None && kind != RegistryValueKind.Unknown;
+
+                if (!kindKnown || !SetValue(dstSubKey, name, value, kind))
+                {
+                    SetValue(dstSubKey, name, value);
+                }
             }
 
             foreach (string child in GetSubKeyNames(srcSubKey))
@@ -108,7 +132,15 @@
                 string srcChild = Path.Combine(srcSubKey, child);
                 string dstChild = Path.Combine(dstSubKey, child);
                 CreateSubKey(dstChild);
-                CopySubkey(srcChild, dstChild);
+                if (keepValueKinds)
+                {
+                    CopySubkey(srcChild, dstChild, true);
+                }
+                else
+                {
+                    // The two-argument form, so that an override of it still sees every child.
+                    CopySubkey(srcChild, dstChild);
+                }
             }
         }
     }
